The RESTRICTIONS container can only be written or read whole. Writing puts out every non-null restriction in the list, so a caller who wants a reduced feature file has to swap the list or build a second container first. Reading keeps every restriction, even when only a few matter.

Let callers supply their own condition for which restrictions are written by ToXml and which are kept by FromXml. Skipped restrictions must still be parsed properly, and writing must leave the list untouched. Existing calls without a condition must behave as they do now.

The container has one job in two directions: it turns a list of FM_FEATURE_RESTRICTION objects into a RESTRICTIONS element and back. In both directions it is all or nothing. The writing loop has a single test, t != null, and the reading loop adds whatever the child parser returns without any test at all. A caller who cares about a subset gets no help from either side.

The cost is clearest when writing. The list is exposed through a settable property, so the only way to emit a subset is to assign a filtered list, call ToXml, and put the old list back, or to build a second container around copied references. The first approach changes shared state in the middle of serialisation and goes wrong if the writer throws before the list is restored. The second is safe but repeats the same boilerplate wherever it is needed. Neither is something a caller should have to do just to leave a few children out.

When reading, the waste is memory and not correctness. Every child goes into the list, and the caller filters afterwards. The unwanted objects stay referenced until that filtering is done, and the list has grown to a size nobody wants. The parsing cost itself cannot be avoided, because the scanner has to get past each child anyway, but keeping the results can be.

I settle on a Predicate over FM_FEATURE_RESTRICTION as the form of the condition. The container knows nothing about which properties of a restriction are interesting, and I do not want it to guess. A fixed filter, such as one on a particular child value, would tie this class to the inner layout of its children and would suit only one use. A predicate leaves the decision with the caller and is a standard delegate, so it only needs the System namespace imported.

For the public methods I add overloads and leave the existing signatures alone. FM_FEATURE calls m_RESTRICTIONS.ToXml(sbXml, "RESTRICTIONS"), and that line has to compile and produce the same output as today. An optional parameter on the existing method would also satisfy the source, but it would change the compiled signature for any assembly built against this one. The short forms therefore stay and pass null, which means no selection. I apply the same approach to ToXmlBeg and FromXmlBeg, since other code in the assembly probably calls at least the reading one directly.

Null meaning "accept everything" keeps one body per direction. The alternative is a default delegate that always returns true, but that costs a delegate call per child on the ordinary path for no benefit. With null, the ordinary path pays one reference comparison per child. The condition is written as oSelect == null || oSelect(t), so the call never happens unless there is something to call.

On the writing side the null check on the entry stays in front. The loop already tolerates null entries, and a caller's predicate should not have to. Take a list holding A, null and B, with a condition that accepts only B. Under the present lines, ToXml has no way to express that and writes A and B. With the condition, A is rejected, the null is skipped without the predicate ever being asked, and only B is written between the start and end tags. The list still holds three entries afterwards, because the loop only reads it.

The buffer request at the start of ToXmlBeg needs no change. It is five plus the tag length, which gives 17 for "RESTRICTIONS", and it covers only the start tag and its line break. It never depended on how many children follow, so writing fewer of them does not affect it.

If the condition rejects every child, the element is still written, just with nothing inside. I consider suppressing it, but whether an empty RESTRICTIONS element belongs in the file is for the owner of the element to decide, and that owner is the one calling ToXml. A list that is null today already produces an empty element by the same route, so a full rejection gives a shape the writer can already emit. I state this in the method's comment so that it does not come as a surprise.

On the reading side the important point is where the condition is asked. The child's FromXmlBeg both builds the object and moves the scanner, and its out flag tells the loop whether a closing tag is still waiting. So the call has to happen for every matched child, with the condition applied only to the result. I take the result into a local, ask the condition, and let the bLocScanEndTag handling that follows run regardless. Were the rejection to skip that handling, the next pass would start in front of a closing tag, fail to match a start tag, and end the list early.

List creation moves inside the accepted branch. At present the list is created as soon as a child start tag is matched, which is equivalent to "at least one child". For an element with three restrictions, FromXml today returns a list of three. With a condition that accepts only the second, it returns a list of one. With a condition that accepts none, the list stays null, just as it does for an element with no children. An empty but non-null list would be a third state callers have to handle, so I prefer to keep the existing convention and extend the field's comment to say so.

Exceptions from the condition deserve a thought. I let them through in both directions, because swallowing a caller's error would hide a wrong selection. When reading through FromXml, the scanner sits in a using block, so it is disposed and no half-filled container escapes. When writing, the start tag and perhaps some children are already in the writer, so the element is left unfinished. Evaluating all the answers up front would narrow that window, but it needs a second list and still would not cover a child that throws while writing itself. A sentence in the comment is the proportionate answer.

The condition sees a parsed child before its closing tag has been matched, which is the same moment at which the child is added to the list today. I keep that order. Deferring the question until after the tag check would mean carrying the object across that block for little gain, and a mismatched tag is reported by the scanner in either case.

Tests should pin a few things. The short ToXml and the long one with a null condition must give identical text for the same list, including one with a null entry. A selective write must contain only the accepted children in their original order and leave the list's count unchanged. For reading, the valuable case is a rejected child between two accepted ones, because it shows that the scanner moves past the rejected one cleanly and the third child is still found. A condition that accepts nothing should give a container whose list is null, and one that throws should let its own exception reach the caller.

@@ -6,9 +6,13 @@
  * body to FM_FEATURE_RESTRICTION.FromXmlBeg and checks the closing tag that call leaves behind.
  * The same entry and exit contract holds at every level: start just after the element name, and
  * stop in front of the element's own closing tag.
+ * Both directions take an optional selection. A child the selection rejects is left out of the
+ * output when writing and out of the list when reading. When reading it is still parsed in full,
+ * so the scanner contract does not depend on the selection.
  */
 using TXmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_FM_FEATURERESTRICTIONS;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using ValreRex.Xml.Helper;
@@ -18,7 +22,8 @@
     public partial class FM_FEATURERESTRICTIONS
     {
         /// <summary>
-        /// Created on the first parsed child, so an element with no children reads back as null.
+        /// Created on the first child that is kept while parsing, so an element with no children, or
+        /// with none that the selection accepts, reads back as null.
         /// </summary>
         protected List<FM_FEATURE_RESTRICTION> m_FM_FEATURE_RESTRICTION;
 
@@ -28,17 +33,41 @@
         public List<FM_FEATURE_RESTRICTION> FM_FEATURE_RESTRICTION { get => m_FM_FEATURE_RESTRICTION; set => m_FM_FEATURE_RESTRICTION = value; }
 
         #region ToXml
+        /// <summary>
+        /// Writes the element with every non-null child.
+        /// </summary>
         public void ToXml(XmlStreamWriter sbXml, string sTag)
         {
+            ToXml(sbXml, sTag, null);
+        }
+
+        /// <summary>
+        /// Writes the element with those non-null children that oSelect accepts; a null oSelect
+        /// accepts all of them. The list itself is not changed. The start and end tags are written
+        /// even if no child is accepted. An exception from oSelect is passed on and leaves the
+        /// element unfinished in sbXml.
+        /// </summary>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, Predicate<FM_FEATURE_RESTRICTION> oSelect)
+        {
             Debug.Assert(sTag == "RESTRICTIONS");
-            ToXmlBeg(sbXml, sTag);
+            ToXmlBeg(sbXml, sTag, oSelect);
             sbXml.Append('\r', '\n');
         }
+
+        /// <summary>
+        /// ToXmlBeg without a selection: every non-null child is written.
+        /// </summary>
+        internal void ToXmlBeg(XmlStreamWriter sbXml, string sTag)
+        {
+            ToXmlBeg(sbXml, sTag, null);
+        }
+
         /// <summary>
         /// SetPuffer gets five plus the tag length: "RESTRICTIONS" has 12 characters, so 17, while
-        /// the start tag and CRLF take 16.
-        /// </summary>
-        internal void ToXmlBeg(XmlStreamWriter sbXml, string sTag)
+        /// the start tag and CRLF take 16. The children are not part of that request, so it does
+        /// not depend on oSelect.
+        /// </summary>
+        internal void ToXmlBeg(XmlStreamWriter sbXml, string sTag, Predicate<FM_FEATURE_RESTRICTION> oSelect)
         {
             int m_Len = 5 + sTag.Length;
 
@@ -53,7 +82,8 @@
                 {
                     // Skipping nulls means a list with null entries does not round-trip at the
                     // same length.
-                    if (t != null)
+                    // The null check comes first, so oSelect is never asked about a null entry.
+                    if (t != null && (oSelect == null || oSelect(t)))
                         t.ToXml(sbXml, "FM-FEATURE-RESTRICTION", "FM-FEATURE-RESTRICTION");
                 }
 
@@ -69,6 +99,16 @@
         /// FromXml
         /// </summary>
         public static FM_FEATURERESTRICTIONS  FromXml(string sXml)
+        {
+            return FromXml(sXml, null);
+        }
+
+        /// <summary>
+        /// Reads the element but keeps only the children that oSelect accepts; a null oSelect
+        /// accepts all of them. The kept children stay in document order. If none is accepted the
+        /// list is null, as for an element with no children.
+        /// </summary>
+        public static FM_FEATURERESTRICTIONS FromXml(string sXml, Predicate<FM_FEATURE_RESTRICTION> oSelect)
         {
             // Debug-only check that reads the declaring type's name directly by reflection. The
             // out flag from FromXmlBeg is dropped.
@@ -76,7 +116,7 @@
             using (TXmlScanner s = new TXmlScanner(sXml, "RESTRICTIONS", false))
             {
                 Debug.Assert(s != null);
-                return FromXmlBeg(s, out bool bScanEndTag);
+                return FromXmlBeg(s, oSelect, out bool bScanEndTag);
             }
         }
 
@@ -87,7 +127,16 @@
         /// Through bScanEndTag the caller learns whether it must still match this element's closing
         /// tag, which this method never consumes.
         /// </summary>
-        internal unsafe static FM_FEATURERESTRICTIONS FromXmlBeg(TXmlScanner s, out bool bScanEndTag)
+        internal static FM_FEATURERESTRICTIONS FromXmlBeg(TXmlScanner s, out bool bScanEndTag)
+        {
+            return FromXmlBeg(s, null, out bScanEndTag);
+        }
+
+        /// <summary>
+        /// Same entry and exit contract as the form without oSelect. oSelect only decides which
+        /// parsed children enter the list, never how far the scanner moves; null keeps them all.
+        /// </summary>
+        internal unsafe static FM_FEATURERESTRICTIONS FromXmlBeg(TXmlScanner s, Predicate<FM_FEATURE_RESTRICTION> oSelect, out bool bScanEndTag)
         {
             Debug.Assert(s != null);
 
@@ -133,9 +182,16 @@
                     // begin.
                     s.SetXmlScannerPointer_AddValue(23);
 
-                    if (oTFeature_FeatureRestrictions1O.m_FM_FEATURE_RESTRICTION == null)
-                        oTFeature_FeatureRestrictions1O.m_FM_FEATURE_RESTRICTION = new List<FM_FEATURE_RESTRICTION>();
-                    oTFeature_FeatureRestrictions1O.m_FM_FEATURE_RESTRICTION.Add(ValreRex.ASLL.FM_FEATURE_RESTRICTION.FromXmlBeg(s, out bool bLocScanEndTag));
+                    // The child is parsed before oSelect sees it, so a rejected one is consumed like
+                    // any other and its closing tag is still matched below.
+                    FM_FEATURE_RESTRICTION oRestriction = ValreRex.ASLL.FM_FEATURE_RESTRICTION.FromXmlBeg(s, out bool bLocScanEndTag);
+
+                    if (oSelect == null || oSelect(oRestriction))
+                    {
+                        if (oTFeature_FeatureRestrictions1O.m_FM_FEATURE_RESTRICTION == null)
+                            oTFeature_FeatureRestrictions1O.m_FM_FEATURE_RESTRICTION = new List<FM_FEATURE_RESTRICTION>();
+                        oTFeature_FeatureRestrictions1O.m_FM_FEATURE_RESTRICTION.Add(oRestriction);
+                    }
 
                     if (bLocScanEndTag)
                     {
